Tag searches in the library index always treat the chosen tags as alternatives: a folder or file that carries any one of them is reported. With several tags picked, users who want to narrow results, for example items tagged both "wood" and "metal", get the union instead, and a whole folder's contents come back because the folder carries just one of the tags. Search should be able to require every selected tag. A file should count as having a tag when the tag is on the file itself or on its folder. Existing calls to Search must behave exactly as they do today.

Search matches a folder first. It tries the path against the search text, then the folder tags against the text, and then looks for any SearchTags entry in the folder tags as "|tag|". The first entry found sets bMatch and breaks out of the loop. If the folder matches, all of its files are reported. If it does not, each file gets the same test against its full path and its own tags, again with the first matching entry enough. There is no way to ask for the intersection of several tags.

The any-tag rule is built into the two loops in Search. One checks the folder's tags and the other checks each file's tags. Because a folder match reports the whole folder, picking two tags can flood the results with every file of a folder that carries only one of them.

I want a bMatchAllTags option. The existing six-argument Search stays as it is and forwards to a seven-argument version with false, so current callers get identical results. The two hand-written loops become calls to one private static TagsMatch(tags, inheritedTags, SearchTags, bMatchAllTags), placed after Search. This keeps the "|tag|" whole-tag rule in one spot.

For the folder test, inheritedTags is null. In all-tags mode a folder then matches by tags only if its own tags contain every entry. For the file test, I pass the folder's tags as inheritedTags. In all-tags mode a file passes when each entry is found in its own tags or in its folder's tags. That is the useful meaning, since a file in a "wood" folder is a wood item.

In any-tag mode, passing the folder tags to the file test cannot change anything. We only reach the file loop when the folder test already failed. In any-tag mode that means none of the entries are in the folder tags, so looking there again finds nothing new. The existing result stays unchanged without needing a separate code path.

I considered leaving the loops inline and just flipping the break condition. That would mean duplicating the inherited lookup and the empty-list guard in both places. A helper is clearer and is the obvious place to reuse if MatchesFilter later gets the same option. I am deliberately leaving MatchesFilter alone here. Its caller in the image container passes five arguments and has no all-tags setting to forward, so view filtering keeps the any-tag behaviour.

An empty or null list needs care. The old loops return no tag match for null, because of the guard, and also for an empty list, because the loop never runs. A naive "every entry present" over an empty list would be vacuously true and would report the whole library. So TagsMatch returns false for null or empty in both modes. A null file tag value still throws at Contains, as kvp.Value.Contains does today. Folder tags are never null after construction, so the folder call is safe. Tags are still compared case-sensitively and whole, as before.

Take folder "c:\lib\props" with tags "|wood|", holding "chair.pp2" tagged "|metal|" and "lamp.pp2" tagged "|". Search for SearchTags ["wood", "metal"] with bSearchOnlyTags set. Today the folder matches through "|wood|" and both chair.pp2 and lamp.pp2 are reported. With bMatchAllTags, the folder lacks "|metal|", so the files are tested one by one. chair.pp2 has metal itself and wood from its folder, so it is reported. lamp.pp2 has no metal, so it is not. A folder tagged "|wood|metal|" reports all of its files in both modes.

A test should check four things. The six-argument Search must give the same results as before for a mix of tagged folders and files. The wood/metal example above must report only chair.pp2 in all-tags mode. An empty SearchTags list with bSearchOnlyTags must report nothing in either mode. Partial names such as "met" must still not match.

@@ -543,12 +543,22 @@
         public delegate void AddImage(FileInfo PoserFile, String NodePath, bool bPreload);
 
         /// <summary>
+        /// Searches with any single SearchTags entry being enough, like the overload below with
+        /// bMatchAllTags false.
+        /// </summary>
+        public void Search(String search, AddImage DelegateAddImage, bool bPreload, bool bSearchTagsWithSearchstring, bool bSearchOnlyTags, List<String> SearchTags)
+        {
+            Search(search, DelegateAddImage, bPreload, bSearchTagsWithSearchstring, bSearchOnlyTags, SearchTags, false);
+        }
+
+        /// <summary>
         /// A folder matches when its path matches the search text (unless tags only), when
-        /// bSearchTagsWithSearchstring is set and its tags match the text, or when any SearchTags
-        /// entry appears in its tags as "|tag|". A matching folder reports all its files. Otherwise
-        /// each file is tested the same way using its full path and its own tags.
-        /// </summary>
-        public void Search(String search, AddImage DelegateAddImage, bool bPreload, bool bSearchTagsWithSearchstring, bool bSearchOnlyTags, List<String> SearchTags)
+        /// bSearchTagsWithSearchstring is set and its tags match the text, or when its tags pass
+        /// the SearchTags test: any entry appearing as "|tag|", or with bMatchAllTags every entry.
+        /// A matching folder reports all its files. Otherwise each file is tested the same way
+        /// using its full path and its own tags; in all-tags mode a tag of its folder counts too.
+        /// </summary>
+        public void Search(String search, AddImage DelegateAddImage, bool bPreload, bool bSearchTagsWithSearchstring, bool bSearchOnlyTags, List<String> SearchTags, bool bMatchAllTags)
         {
             String sPath = null;
 
@@ -571,18 +581,10 @@
                 // match.
                 bMatch = (!bSearchOnlyTags && es.IsMatch(sPath)) || (bSearchTagsWithSearchstring && es.IsMatch(ffoTemp.Tags));
                 // Tags are matched whole. With folder tags "|wood|metal|", the tag "metal" matches
-                // through "|metal|", but "met" does not.
-                if (!bMatch && SearchTags != null)
-                {
-                    foreach (String tag in SearchTags)
-                    {
-                        if (ffoTemp.Tags.Contains("|" + tag + "|"))
-                        {
-                            bMatch = true;
-                            break;
-                        }
-                    }
-                }
+                // through "|metal|", but "met" does not. In all-tags mode every entry must be
+                // among the folder's own tags.
+                if (!bMatch)
+                    bMatch = TagsMatch(ffoTemp.Tags, null, SearchTags, bMatchAllTags);
                 if (bMatch)
                 {
                     foreach (String sFilename in ffoTemp.dFilenamesAndTags.Keys)
@@ -596,18 +598,10 @@
                     foreach (KeyValuePair<String, String> kvp in ffoTemp.dFilenamesAndTags)
                     {
                         bMatch = (!bSearchOnlyTags && es.IsMatch(sPath + Path.DirectorySeparatorChar + kvp.Key)) || (bSearchTagsWithSearchstring && es.IsMatch(kvp.Value));
-                        if (!bMatch && SearchTags != null)
-                        {
-                            foreach (String tag in SearchTags)
-                            {
-                                if (kvp.Value.Contains("|" + tag + "|"))
-                                {
-                                    bMatch = true;
-                                    break;
-                                }
-
-                            }
-                        }
+                        // The folder tags are passed as inherited tags. In any-tag mode they
+                        // already matched nothing, so only all-tags mode gains from them.
+                        if (!bMatch)
+                            bMatch = TagsMatch(kvp.Value, ffoTemp.Tags, SearchTags, bMatchAllTags);
 
 
 
@@ -617,6 +611,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Tests SearchTags against tags, each entry wrapped as "|tag|". With bMatchAllTags every
+        /// entry must appear in tags or in inheritedTags; otherwise one entry is enough. A null or
+        /// empty list never matches, in either mode.
+        /// </summary>
+        private static bool TagsMatch(String tags, String inheritedTags, List<String> SearchTags, bool bMatchAllTags)
+        {
+            if (SearchTags == null || SearchTags.Count == 0)
+                return false;
+            foreach (String tag in SearchTags)
+            {
+                String sNeedle = "|" + tag + "|";
+                bool bFound = tags.Contains(sNeedle) || (inheritedTags != null && inheritedTags.Contains(sNeedle));
+                if (bFound && !bMatchAllTags)
+                    return true;
+                if (!bFound && bMatchAllTags)
+                    return false;
+            }
+            return bMatchAllTags;
+        }
+
         /// <summary>
         /// Reports files only from folders whose tags are exactly "|" and are not Deleted, and only
         /// files whose tags are exactly "|". Files stored with "" by AddFile(name) have length 0
